Reading an asset type's custom notifications is the only plain way to get them loaded, and the first such read of a saved asset type is recorded as a lazy load even when the caller always meant to use them. Callers also can't tell whether a read will go to the service. Let a caller request the notifications when creating an asset type from its identifier, load them deliberately on an existing one, and check without side effects whether a read would trigger a load. Deliberate requests must not be recorded as lazy loads. Ordinary reads should behave as they do now.

The `CustomNotifications` getter does two jobs at once. It decides whether the collection still has to be fetched, and it fetches it. The decision is a three-part condition: the entity is not loading, it is not new, and the span's `State` is `LoadSpanState.NotLoaded`. When all three hold, it calls `LogLazyLoad` if the span's `Load` flag is false, sets the flag, and calls `AssetTypeService.Fill(this)`.

The `Load` flag is therefore what separates a planned load from an accidental one. If it is already true, the log call is skipped and the fill still happens. The mechanism for a deliberate load exists, but a caller has to know about the span and set the flag on it by hand, or prepare an `AssetTypeLoadSpan` and use the constructor that accepts one. `Product` does pass such a span, so that route has to keep working exactly as it stands. For someone holding only an identifier, it is a lot of ceremony to say "I want the notifications too".

The other gap is that the decision is locked inside the getter. Code that wants to show notifications only when they are already in memory has nothing simple to ask, because asking through the property may itself call the service. I want that question answerable without touching the collection, and I want the answer to be the very condition the getter uses, so the two cannot drift apart.

So I move the condition unchanged into a public get-only property, `CustomNotificationsNeedLoad`. I prefer that to something phrased as "is loaded". For a new entity, or one in the middle of loading, "loaded" would be a debatable claim, whereas "the next read will call the service" is precise in every case. It is false for a new entity whatever its span says, because a read there does not go to the service.

Next comes `LoadCustomNotifications`. It returns at once if no load is needed. Otherwise it sets the flag and calls `Fill`. The getter then delegates to it, which leaves a single place in the class that fetches the collection. I keep the `LogLazyLoad` call in the getter itself, still guarded by the flag. Only an unplanned read should be logged, and if the logger looks at its caller to name the property, which I would have to check, it still finds the getter there. The log also still comes before the flag is set and before the fill, as it does today.

For construction I add an overload taking the identifier and a boolean. It chains to the single-identifier constructor and, when the boolean is true, sets `Load` on the notifications span. It does not call the service. Fetching inside a constructor would be a surprise, and setting the flag is enough: the first read of the collection then fetches it without a log entry. A fill triggered earlier by another property probably honours the flag and brings the notifications along, which would save a round trip, but that depends on the service and still has to be checked. Passing false gives the same result as the single-identifier constructor.

Take a saved asset type with identifier 7, `State` at `NotLoaded` and `Load` false. Today the only direct step is to read the property, which logs a lazy load, sets `Load` to true and fills. With the new lines, a plain read does the same three things in the same order. Calling `LoadCustomNotifications` first sets `Load` and fills with no log call. Once the fill has moved the state off `NotLoaded`, the following read finds nothing to load. Building it with `new AssetType(7, true)` starts with `Load` true, so the first read skips the log and goes straight to the fill.

Now a brand-new asset type from the parameterless constructor, assuming the identifier 0 it passes down is what makes `IsNew` true. The new property gives false, `LoadCustomNotifications` does nothing, and a read behaves as before. If `Fill` throws, the flag stays true and the state presumably stays `NotLoaded`, so a later read tries again; that matches the present behaviour, where the flag is also set before the call.

Existing callers should be unaffected. The new overload differs from the span-taking one in its second parameter type, and a null span still resolves to the old overload because a boolean cannot be null. Code that only reads `Type` through a product, as `VendorProduct` does, never reaches any of this.

A test should pin down that an ordinary first read still logs once and fills once, that neither the deliberate load nor the constructor request logs, that a second deliberate load does not fill again, and that checking the new property leaves both `Load` and `State` as they were. The header comment describes how the collection gets loaded, so it should mention the new ways in.

@@ -5,6 +5,10 @@
  * exists. Both the getter and the setter make the collection share the entity's
  * CustomNotifications span. Read-only state reaches the collection from SetReadOnly and at
  * creation, whichever comes first.
+ *
+ * Callers that know they want the collection can ask for it up front, through a constructor flag
+ * or LoadCustomNotifications; neither is logged as a lazy load. CustomNotificationsNeedLoad tells
+ * whether the next read of the collection would call the service, without causing that call.
  */
 using System;
 using Fenvolia.cSupport.Entities.Collections;
@@ -22,15 +26,15 @@
 		{
 			get
 			{
-				if (!this.IsLoading && !this.IsNew && this.LoadSpan.CustomNotifications.State == LoadSpanState.NotLoaded)
+				if (this.CustomNotificationsNeedLoad)
 				{
-					if (!LoadSpan.CustomNotifications.Load)
+					// Only a read that nobody asked for up front counts as a lazy load.
+					if (!this.LoadSpan.CustomNotifications.Load)
 					{
 						this.LogLazyLoad();
-						this.LoadSpan.CustomNotifications.Load = true;
 					}
 
-					AssetTypeService.Fill(this);
+					this.LoadCustomNotifications();
 				}
 
 				if (this.customNotifications == null)
@@ -88,6 +92,18 @@
 		}
 
 
+		// True when the next read of CustomNotifications would call the service. Reading this
+		// property never loads anything and leaves the span as it is.
+		public bool CustomNotificationsNeedLoad
+		{
+			get
+			{
+				return !this.IsLoading
+					&& !this.IsNew
+					&& this.LoadSpan.CustomNotifications.State == LoadSpanState.NotLoaded;
+			}
+		}
+
 		public AssetType() : 
             base(0)
         {
@@ -96,6 +112,17 @@
         public AssetType(int identifier) :
             base(identifier, new AssetTypeLoadSpan(false))
         {
+        }
+
+        // With loadCustomNotifications set, the collection is marked as wanted but not fetched
+        // here; the load that follows later is then not logged as a lazy one.
+        public AssetType(int identifier, bool loadCustomNotifications) :
+            this(identifier)
+        {
+            if (loadCustomNotifications)
+            {
+                this.LoadSpan.CustomNotifications.Load = true;
+            }
         }
 
         public AssetType(int identifier, AssetTypeLoadSpan assetTypeLoadSpan) :
@@ -111,6 +138,20 @@
             {
                 Type = webServiceAssetType.Type
             };
+        }
+
+        // Loads the custom notifications on purpose, so no lazy load is logged. Does nothing when
+        // a read of the collection would not call the service either.
+        public void LoadCustomNotifications()
+        {
+            if (!this.CustomNotificationsNeedLoad)
+            {
+                return;
+            }
+
+            this.LoadSpan.CustomNotifications.Load = true;
+
+            AssetTypeService.Fill(this);
         }
 
         internal override void SetReadOnly()
